When a document is checked on save, the VAT rate warnings only say that "some rates" are wrong. They never say which rows are involved, and the same sentence is repeated for every offending row. On a long document the user gets a pile of identical warnings and still has to hunt for the rows by hand.

Each rate warning should appear once and list the rows behind it with their VAT code, staying readable when many rows are affected. The warning about mixed non-taxable and other rows should name both groups. When a warning is raised, and its severity, must not change.

The VAT check walks the document rows and compares each rate with two things: the exemption mode of the document and the VAT code of the selected declaration of intent. Inside that loop, every row that fails a comparison immediately adds a MessageItem with a fixed sentence. The sentence begins with "Alcune aliquote iva", so it speaks about the document as a whole, yet it is produced once per row. The wording and the place where it is raised do not fit each other.

The second weakness is that the loop knows exactly which row is at fault and throws that knowledge away. At the moment of the Add call, rigaDocumento is in hand, with its Iva code, but the text contains neither. The mixed-rates warning has the same gap in another form: the loop keeps only two booleans, checkNonImponibili and checkImponibili, so by the time the warning is built the method can say that both kinds exist but not where they are.

Take a national document subject to a declaration of intent, with a valid declaration whose code is N8 and whose dates cover the document. Rows 1 to 4 carry N8, 22, 22 and 10, and only N8 is a NonImponibile rate. Today rows 2, 3 and 4 each satisfy both conditions, so the loop adds six messages, alternating between two sentences, and the mixed-rates warning makes seven. None of the seven mentions a row number or a code.

With the new behaviour the same document yields three messages. The first is the exemption sentence followed by "Righe: 2 (iva 22), 3 (iva 22), 4 (iva 10)." The second is the declaration sentence with the same list. The third is the mixed-rates sentence followed by "Righe non imponibili: 1 (iva N8). Altre righe: 2 (iva 22), 3 (iva 22), 4 (iva 10)." The user can go straight to the rows and see which code to correct.

The way to get there is to let the loop collect and to report afterwards. I replace the two booleans with lists and add two more lists for the national checks. Each comparison keeps its condition exactly as it stands and only changes what it does on a match: it puts the row in a list instead of adding a message. The mixed-rates condition becomes a test that both lists contain something, which is true in precisely the cases where both flags were true.

A smaller alternative is to leave the Add calls in the loop and append the row number to each sentence. That gives identification but keeps the flood, and "alcune aliquote" followed by a single row reads badly. Another is to keep a flag per warning and add the message only the first time, which cures the repetition but still hides the rows. Collecting solves both at once, and the method already follows that pattern for the mixed-rates case, where it records during the loop and speaks after it.

I also consider passing the row through the second argument of MessageItem, which is -1 in all of these calls. I do not know from this code what that number means to whoever displays the message; it may be a row reference or it may be a message code. A single number could not carry several rows in any case. I keep -1 and put the information in the text, so nothing that reads that argument is affected.

Length is the obvious new risk. A document with a wrong default rate can have every row at fault, and a sentence naming two hundred rows is no better than two hundred sentences. I cap the list at ten rows and count the rest. With twelve ordinary rows on a national document subject to a declaration, and no valid declaration selected, the present code adds twelve identical warnings. The new code adds one, naming the first ten rows and ending with "e altre 2". With exactly ten rows nothing is appended, and with eleven the ending is "e un'altra", because "e altre 1" would be wrong Italian.

The formatting goes into one helper and the "add only if there are rows" rule into another. The exemption and declaration warnings have the same shape, so they share the second helper, while the mixed-rates warning needs two lists in one sentence and calls only the first. The cap is a named constant, so it is not buried in the formatting code and can be adjusted in one place. The lists need System.Collections.Generic, which becomes an additional using directive.

A few things must hold still. The original Italian sentences stay word for word at the start of each message, with the row details after them, so anyone used to the texts still recognises them. All of them remain MessageType.Warning. The warning about the declaration's validity dates is not a rate warning and does not depend on any row, so I leave it alone. A foreign document never fills the two national lists, and the helper does nothing for an empty list, so it still receives at most the mixed-rates warning from this part of the check.

The relative order of the warnings also survives in a sensible form. At present the two national sentences alternate row by row and the mixed one comes last. Afterwards the exemption warning comes first, then the declaration one, then the mixed one, which is the order a single faulty row gives today. The rows inside each list follow the order in which the loop meets them, and I see no reason to sort them again.

What a caller notices is therefore fewer messages with longer text. The check is called during the master update validation with a shared messageList, and since whether a given warning is raised is the same as before, a caller that only asks whether warnings exist gets the same answer. Code that counts these messages or compares their full text would see a difference; I think that is unlikely, but a quick search for the sentences is worth doing before merging. I also want to confirm that IdRiga is the number users see on the document row. It probably is, and printing the VAT code beside it helps to find the row even if the numbering on screen differs.

For tests, the four-row document above is the main case: three warnings, each once, with the expected rows and codes. Next to it I want a document whose rates all agree, which must give no rate warning, and a foreign document mixing a NonImponibile row with an ordinary one, which must give only the mixed-rates warning with one row in each group. A national document not subject to a declaration, with one NonImponibile row, pins the other half of the exemption condition.

The cap deserves its own cases at ten, eleven and twelve faulty rows, because that is where an off-by-one or a wrong plural would show. The last case worth fixing in a test is severity: every message from these paths stays a warning, so a document that can be saved today with these remarks can still be saved.

@@ -9,6 +9,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,16 @@
 {
     public partial class DocumentoOperativoEngine : DocumentoCommonEngine
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of rows named one by one in a VAT rate warning; any further rows are
+        /// only counted, so the text stays readable on long documents.
+        /// </summary>
+        private const int MaxRigheIvaElencate = 10;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -468,8 +479,47 @@
         }
 
         /// <summary>
+        /// Lists the given rows with their VAT code, for example "2 (iva 22), 3 (iva 10)". Rows
+        /// beyond MaxRigheIvaElencate are summed up as a count at the end.
+        /// </summary>
+        private static string DescriviRigheIva(List<RigaDocumentoOperativo> righe)
+        {
+            string elenco = String.Join(", ", righe
+                .Take(MaxRigheIvaElencate)
+                .Select(riga => String.Format("{0} (iva {1})", riga.IdRiga, riga.Iva)));
+
+            int righeOmesse = righe.Count - MaxRigheIvaElencate;
+            if (righeOmesse == 1)
+            {
+                elenco += " e un'altra";
+            }
+            else if (righeOmesse > 1)
+            {
+                elenco += String.Format(" e altre {0}", righeOmesse);
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Adds one warning made of the given text followed by the rows that cause it. Nothing is
+        /// added when there are no such rows.
+        /// </summary>
+        private static void AggiungiAvvisoRigheIva(MessageList messageList, string testo, List<RigaDocumentoOperativo> righe)
+        {
+            if (righe.Count == 0)
+            {
+                return;
+            }
+
+            string messaggio = String.Format("{0} Righe: {1}.", testo, DescriviRigheIva(righe));
+            messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+        }
+
+        /// <summary>
         /// Adds warnings when VAT rates clash with the document's exemption mode or with the
-        /// selected declaration of intent. It never adds errors.
+        /// selected declaration of intent. Each rate warning is added once and names the rows
+        /// that cause it. It never adds errors.
         /// </summary>
         private void CheckAliquoteIvaEsenzioneDocumento(MessageList messageList)
         {
@@ -483,8 +533,12 @@
 
             if (Entity.GetRigheDocumento<RigaDocumentoOperativo>().Count() != 0)
             {
-                bool checkImponibili = false;
-                bool checkNonImponibili = false;
+                // Rows behind each rate warning. They are gathered in the loop and reported after
+                // it, so a warning appears once however many rows cause it.
+                List<RigaDocumentoOperativo> righeIncompatibili = new List<RigaDocumentoOperativo>();
+                List<RigaDocumentoOperativo> righeDiverseDaDichiarazione = new List<RigaDocumentoOperativo>();
+                List<RigaDocumentoOperativo> righeImponibili = new List<RigaDocumentoOperativo>();
+                List<RigaDocumentoOperativo> righeNonImponibili = new List<RigaDocumentoOperativo>();
 
                 // Rows with a blank Iva code are skipped by every rate check below.
                 var righeConAliquota = Entity.GetRigheDocumento<RigaDocumentoOperativo>().Cast<RigaDocumentoOperativo>().Where(righeDocumento => !String.IsNullOrWhiteSpace(righeDocumento.Iva));
@@ -513,38 +567,53 @@
                         //verifico il fatto che se il documento è nazionale allora non ci devono essere nè aliquote non imponibili nè soggetti a dichiarazioone di intento
                         if (iva != TipoIva.NonImponibile && Entity.SoggettoDichiarazioneIntento || (iva == TipoIva.NonImponibile && !Entity.SoggettoDichiarazioneIntento))
                         {
-                            messageList.Add(new MessageItem("Alcune aliquote iva sono incompatibili con la modalità di esenzione del documento.", -1, MessageType.Warning));
+                            righeIncompatibili.Add(rigaDocumento);
                         }
                         // With a valid declaration, every row whose VAT code differs from the
-                        // declaration's code adds a warning.
+                        // declaration's code is named in the warning added after the loop.
                         if (currDI.IsValid && rigaDocumento.Iva != currDI.Iva)
                         {
-                            messageList.Add(new MessageItem("Alcune aliquote iva sono diverse rispetto a quella indicata nella dichiarazione d'intento selezionata.", -1, MessageType.Warning));
+                            righeDiverseDaDichiarazione.Add(rigaDocumento);
                         }
                     }
 
                     #endregion
 
                     #region controllo se sono presenti aliquote diverse
-                    // Each row sets one of two flags, so after the loop both are true only when
+                    // Each row joins one of two lists, so after the loop both hold rows only when
                     // non-taxable and other rates are mixed.
                     if (iva == TipoIva.NonImponibile)
                     {
-                        checkNonImponibili = true;
+                        righeNonImponibili.Add(rigaDocumento);
                     }
                     else
                     {
-                        checkImponibili = true;
+                        righeImponibili.Add(rigaDocumento);
                     }
                     #endregion
                 }
 
-                // For example, one row with a NonImponibile rate and one with an ordinary rate set
-                // both flags, and this single warning is added for national and foreign documents
-                // alike.
-                if (checkNonImponibili && checkImponibili)
-                {
-                    messageList.Add(new MessageItem("Nel documento sono presenti righe non imponibili in presenza di righe imponibili, escluse e/o esenti. Questa condizione non è corretta.", -1, MessageType.Warning));
+                // These two lists are filled only for national documents, so a foreign document
+                // gets neither warning.
+                AggiungiAvvisoRigheIva(
+                    messageList,
+                    "Alcune aliquote iva sono incompatibili con la modalità di esenzione del documento.",
+                    righeIncompatibili);
+                AggiungiAvvisoRigheIva(
+                    messageList,
+                    "Alcune aliquote iva sono diverse rispetto a quella indicata nella dichiarazione d'intento selezionata.",
+                    righeDiverseDaDichiarazione);
+
+                // For example, one row with a NonImponibile rate and one with an ordinary rate
+                // fill both lists, and this single warning, naming both groups, is added for
+                // national and foreign documents alike.
+                if (righeNonImponibili.Count > 0 && righeImponibili.Count > 0)
+                {
+                    string messaggio = String.Format(
+                        "Nel documento sono presenti righe non imponibili in presenza di righe imponibili, escluse e/o esenti. Questa condizione non è corretta. Righe non imponibili: {0}. Altre righe: {1}.",
+                        DescriviRigheIva(righeNonImponibili),
+                        DescriviRigheIva(righeImponibili));
+                    messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
                 }
             }
         }
